Event camps pile up on one spot once the walls are full. The vertical edge, the horizontal edge and the single spot before the gate hold a fixed number of camps for a given grid, and every event camp after that lands on the same position, which is also the first position meant for extra camps. On a small grid this takes only a handful of events, and players then cannot tell the camps apart or tap the right one. Every event camp should get a place of its own, clear of the extra camps. Camps that fit around the walls today should stay where they are.

The position of a new event camp depends on the first free slot and the grid size. CalculateNextCampPosition works out how many camps fit on the vertical edge and how many on the horizontal edge, then picks a branch: the vertical edge, the horizontal edge, one spot just before the gate, and a last branch for everything else. That last branch is where it goes wrong.

In that branch the slot number is dropped. It returns GetLastExtraCampPosition with a literal 0, so every slot past the gate spot gets an identical answer. Two overflowing camps sit exactly on top of each other, and a third joins them. The position is also the one computed for extra-camp index 0, so an extra camp there is covered as well.

The example already used in the comments shows it. With the default offsets, a horizontal space of 30 and a vertical space of 40, both edges hold 7 camps. Slots 0 to 6 run up the vertical edge, 7 to 13 run along the horizontal edge, and slot 14 is the gate spot at (35, 10). Slot 15 falls through to extra-camp index 0, which is (35, 4) by the formula documented on that method. Slot 16 gives (35, 4) too.

Fifteen simultaneous events may sound like a lot, but the capacity shrinks with the grid. With 10 by 10 the vertical length is (10+3+2+5)-15 = 5, so one camp, and the width is 15, so three. Together with the gate spot that is five places, and the sixth and seventh event camps both land on (15, 4). A young area with several events running could plausibly reach that.

What I want is a position that stays a function of the slot but never runs out. The simplest way to get there is to treat the two edges plus the gate spot as one lap, and to let slots beyond it start another lap that lies one eventCampSize further out. The lap number is the slot divided by the camps per lap, and the remainder picks the place within the lap using the same three cases as today.

For the 30 by 40 grid a lap is 7 + 7 + 1 = 15 places. Slot 15 becomes lap 1, index 0, and gives (40, 15); slot 16 gives (40, 20). For the 10 by 10 grid a lap is 5, so slot 5 gives (20, 15), and slot 6 is index 1 of lap 1, on the horizontal edge, at (15, 20). None of these coincide with each other or with the extra-camp column at x 35 or x 15.

I also want to be sure that neighbouring laps do not touch. The vertical edge moves out by a full camp size in x and the horizontal edge by a full camp size in y, so parallel rows are spaced like neighbours within a row. At the corner, the first camp of lap 1's horizontal edge stands in the same column as lap 0's vertical edge. That vertical edge ends at or below the vertical space plus moat, wall and one camp size, which is exactly where the outer row begins, so they can meet but not overlap.

The obvious alternative is to keep calling GetLastExtraCampPosition and pass it a growing index. That separates the event camps from each other, but they still compete with the extra camps for the same column, so I would have to reserve a number of indices there and keep that reservation in step with however many extra camps are allowed. It also sends the column further and further below the gate. Refusing to add a camp when the walls are full is worse, because a running event would then have no camp at all.

Existing placement has to stay put. For any slot inside the first lap the lap offset is 0 and the remainder equals the slot, so the edge coordinates reduce to the current expressions: slot 6 is still (35, 45), slot 7 still (30, 45), slot 13 still (0, 45) and slot 14 still (35, 10). The three cases also cover every remainder, so the final one can be a plain else and outCoordinate is always assigned.

Dividing by the lap size brings one new concern. The vertical count can go negative: with the defaults and a vertical space of 0 it is -5 / 5 = -1, and a larger gate set in the inspector pushes it lower until the sum could reach 0 and the division would throw. I clamp the vertical count at 0, which keeps a lap at one place or more for any non-negative width. A negative count also makes the horizontal edge skip its first spot today, so in that degenerate case the first camp moves by one place, which I accept.

The position method currently reads Count for itself, several times over, while Add reads it again afterwards to decide which list entry to fill. They agree only because nothing changes in between. Now that the slot feeds a division and a remainder as well, I would rather have Add take it once and pass it in, so the position and the list entry plainly refer to the same slot. Refilling a freed slot carries on as before, including when that slot is in an outer lap: the slot number alone gives back the same place for the same grid.

For the program around it the signature of Add is untouched, and the view controller keeps passing the event and the grid limits as it does now. The controller also calls Clear, probably before it rebuilds the camps. That matters a little, because a position is computed only when a camp is added; if the grid grew while camps stood, older ones would keep places from the smaller layout. That is true now as well, and I leave it alone.

The remaining uncertainty is visual. An outer lap puts camps one camp size further from the wall, and I still have to check in the scene that the ground there is free of scenery and within the camera's reach. The fallback spot below the gate has only one position for every overflowing camp, so I regard this as a smaller risk than stacked camps that cannot be selected separately.

A test should pin down the full first lap on the 30 by 40 grid with its present coordinates, then slots 15 and 16 at (40, 15) and (40, 20). On a 10 by 10 grid it should add more than ten event camps of distinct types, plus extra camps, and assert that all positions differ. Removing an event from the outer lap and adding another should return the same place. One last case with a vertical space of 0 should confirm that a position comes back without an exception.

@@ -4,7 +4,9 @@
  * gate. Add computes the position from Count, the first free slot, before filling that slot, so a
  * removed camp's slot and position are reused by the next event. Remove nulls the slot and
  * destroys the camp, Clear destroys every child and empties all collections, and
- * SpecialEventComponents lists event camps first, then extra camps.
+ * SpecialEventComponents lists event camps first, then extra camps. Once the walls are full,
+ * further event camps start another lap around them, one camp size further out, so that no two
+ * event camps share a position and the places below the gate stay free for extra camps.
  */
 namespace com.elroria.warlands.specialEventSystem.View
 {
@@ -104,11 +106,11 @@
                 return;
             }
 
-            // The position is computed before the add, so Count is the first free slot for the new camp.
+            // Count is read once, before the add, so the position and the list entry use the same slot.
+            int slot = this.Count;
             SpecialEventComponent eventComponent = Instantiate(this.prefab);
             eventComponent.transform.SetParent(this.transform);
-            eventComponent.transform.position = this.CalculateNextCampPosition(maxHorizontalGridSpace, maxVerticalGridSpace);
-            int slot = this.Count;
+            eventComponent.transform.position = this.CalculateNextCampPosition(slot, maxHorizontalGridSpace, maxVerticalGridSpace);
             // Either refills the freed slot or appends a new one.
             if (slot < this.eventCampSlots.Count) this.eventCampSlots[slot] = eventComponent; else this.eventCampSlots.Add(eventComponent);
             this.components.Add(vo.SpecialEventType, eventComponent);
@@ -179,39 +181,53 @@
             }
         }
 
-        private Vector3 CalculateNextCampPosition(int maxHorizontalGridSpace, int maxVerticalGridSpace)
+        /// <summary>
+        /// Maps a slot to its own place around the walls. A lap runs up the vertical edge, along the
+        /// horizontal edge and ends at the spot before the gate; slots past the end of a lap go on
+        /// with the next lap, which lies one camp size further out.
+        /// </summary>
+        private Vector3 CalculateNextCampPosition(int slot, int maxHorizontalGridSpace, int maxVerticalGridSpace)
         {
             // With defaults (gate 15, moat 3, wall 2, size 5) and maxVerticalGridSpace 40:
             // (40+3+2+5)-15 = 35, giving 7 camps along the vertical edge.
             int availableLength = (maxVerticalGridSpace + this.moatOffset + this.wallOffset + this.eventCampSize) - this.gateOffset;
-            int camCountOnYAxe = availableLength / this.eventCampSize;
+            // A gate longer than the edge leaves no room there, which must not count as negative room.
+            int camCountOnYAxe = Mathf.Max(0, availableLength / this.eventCampSize);
 
             // With maxHorizontalGridSpace 30 this is 35, giving 7 camps along the horizontal edge.
             int availableWidth = maxHorizontalGridSpace + this.moatOffset + this.wallOffset;
             int camCountOnXAxe = availableWidth / this.eventCampSize;
 
+            // Both edges plus the single spot before the gate make up one lap: 7 + 7 + 1 = 15 camps
+            // in the example, so slots 0 to 14 are lap 0 and slot 15 opens lap 1.
+            int campsPerLap = camCountOnYAxe + camCountOnXAxe + 1;
+            int lap = slot / campsPerLap;
+            int lapIndex = slot % campsPerLap;
+
+            // Each lap moves both edges outward by one camp size, so it clears the lap inside it.
+            // In the example the edges are x 35 and y 45 for lap 0, and x 40 and y 50 for lap 1.
+            int lapOffset = lap * this.eventCampSize;
+            int verticalEdgeX = availableWidth + lapOffset;
+            int horizontalEdgeY = maxVerticalGridSpace + this.moatOffset + this.wallOffset + lapOffset;
+
             IntVector2 outCoordinate;
-            if (Count < camCountOnYAxe)
-            {
-                // Vertical edge, stepping up from the gate: Count 0 gives (35, 15) and Count 6
-                // gives (35, 45) in the example.
-                outCoordinate = new IntVector2(maxHorizontalGridSpace + this.moatOffset + this.wallOffset, this.gateOffset + this.eventCampSize * Count);
-            }
-            else if (Count < camCountOnYAxe + camCountOnXAxe)
-            {
-                // Horizontal edge, stepping inward: Count 7 gives x = 35 - 1*5 = 30, and Count 13
-                // gives x = 0, all at y 45.
-                outCoordinate = new IntVector2(availableWidth - (Count + 1 - camCountOnYAxe) * this.eventCampSize, this.wallOffset + this.moatOffset + maxVerticalGridSpace);
-            }
-            else if (Count == camCountOnYAxe + camCountOnXAxe)
-            {
-                // One extra slot just before the gate: Count 14 gives (35, 10).
-                outCoordinate = new IntVector2(maxHorizontalGridSpace + this.moatOffset + this.wallOffset, this.gateOffset - this.eventCampSize);
+            if (lapIndex < camCountOnYAxe)
+            {
+                // Vertical edge, stepping up from the gate: slot 0 gives (35, 15) and slot 6
+                // gives (35, 45) in the example, while slot 15 gives (40, 15).
+                outCoordinate = new IntVector2(verticalEdgeX, this.gateOffset + this.eventCampSize * lapIndex);
+            }
+            else if (lapIndex < camCountOnYAxe + camCountOnXAxe)
+            {
+                // Horizontal edge, stepping inward: slot 7 gives x = 35 - 1*5 = 30, and slot 13
+                // gives x = 0, all at y 45. Slot 22 gives (35, 50).
+                outCoordinate = new IntVector2(verticalEdgeX - (lapIndex + 1 - camCountOnYAxe) * this.eventCampSize, horizontalEdgeY);
             }
             else
             {
-                // Beyond that, falls back to the extra-camp position for index 0.
-                return this.GetLastExtraCampPosition(maxHorizontalGridSpace, maxVerticalGridSpace, 0);
+                // The last place of a lap is just before the gate: slot 14 gives (35, 10) and
+                // slot 29 gives (40, 10).
+                outCoordinate = new IntVector2(verticalEdgeX, this.gateOffset - this.eventCampSize);
             }
 
             return CoordinatesHelper.GridToWorldPosition(outCoordinate);
@@ -219,7 +235,8 @@
 
         /// <summary>
         /// y = gateOffset - 1 - eventCampSize * (2 + index), on the same x as the vertical edge.
-        /// With defaults, index 0 gives 4 and index 1 gives -1.
+        /// With defaults, index 0 gives 4 and index 1 gives -1. These places are for extra camps
+        /// only; event camps that do not fit around the walls go to an outer lap instead.
         /// </summary>
         private Vector3 GetLastExtraCampPosition(int maxHorizontalGridSpace, int maxVerticalGridSpace, int coordinateSubtraction)
         {
